The wording that explains a setup field's limits is wrong in several cases. A text field with only one limit fails with "must contain of at least 3 non-control characters", and its hover text shows an "Accepted range" as if a number were expected. Text of a fine length that holds a tab gets the length message, which doesn't name the real fault. Dropdowns advertise limits nobody can act on.

Please make messages and hover text read correctly for every combination of limits, name control characters as their own problem, and show only the help text on dropdowns. Which values are accepted must not change.

All the limit wording comes from one helper, FormatRange. It returns a fragment with a leading space: " from 1 through 32" when both limits exist, " of at least 3" or " of at most 16" when only one does, and an empty string when there is none. That fragment is shaped for one sentence, the integer error, where "must be a whole number of at least 3." is good English. The trouble is that two other places borrow it for sentences it does not fit.

The first borrower is the text branch of ReadAndValidate, which writes "must contain", then the fragment, then "non-control characters". With both limits that reads acceptably. Take a text field called Server name with Minimum 3 and no Maximum, and the value "ab": the present code throws "Server name must contain of at least 3 non-control characters." With a lone Minimum of 1 it is worse, because "of at least 1 non-control characters" also gets the plural wrong.

The same branch folds two different faults into one condition. Length below the minimum, length above the maximum and the presence of any control character all lead to the same throw. With limits 3 and 16, a value of "ab", a tab and "cd" is five characters long and holds four non-control characters, yet the user is told it must contain from 3 through 16 of them. It already does. With no limits at all, the message shrinks to "must contain non-control characters.", which is no help to somebody whose text mostly consists of them.

The second borrower is BuildFieldToolTip, which trims the fragment and puts "Accepted range: " in front of it. One-sided limits become "Accepted range: of at least 3." For text fields the label is misleading even with both limits, since "from 3 through 16" looks like a number to type, while ReadAndValidate compares those limits with value.Length.

Dropdowns use that tooltip too. Their SelectedValuePath is the choice's Value and IsEditable is false, so the user picks an entry and never types the thing being measured. A limit on the hidden value is noise there, and calling it a length would make it more confusing still, because the text on screen is a label that may have a different length. I give the dropdown the plain HelpText. The validation behind it keeps its limits; only the hint goes.

The fix I want is to separate the limits themselves from the grammar around them. A small FormatLimits returns "from 3 through 16", "at least 3", "at most 16" or an empty string, with no leading space and no "of". FormatRange then becomes a thin layer that adds the space, plus "of" for a lone limit, so the integer error gets exactly the fragment it gets today. A FormatLength helper adds the noun for text fields and is shared by the error and the tooltip, so the two cannot drift apart.

I considered stripping the "of" at each borrowing place with a string replacement, since the tooltip already calls Trim on the fragment. That would repair the grammar, but it makes both places depend on the exact text of a helper written for a third. Dropping "of" from FormatRange altogether is no better, because the integer sentence would turn into "must be a whole number at least 3." Keeping the sentence-specific word in the function that serves that sentence seems the cleaner split.

For pluralisation I only use the singular when the sole limit is 1, as in "at least 1 non-control character". A pair of limits stays plural, so every length message with both limits keeps its present text, including the unusual pair of 0 and 1. I match on the tuple of Minimum and Maximum, which says that rule directly.

For control characters, I check the length first and then throw a separate error: "must not contain control characters such as tabs or line breaks." The two checks together reject exactly the values the single condition rejects now, because they are the same three tests joined in the same order. If a value is both too long and holds a tab, the length is reported first, and the tab surfaces once the length is right. The five-character example above now gets the control character message, and "ab" against a lone Minimum of 3 now gives "Server name must contain at least 3 non-control characters."

Callers notice only wording. The exception type stays InvalidOperationException, and values that pass are added to the result as before. The duplicate server window calls ReadAndValidate on its port editor and also reads raw values from its editors; neither use needs to change. If any other code or test compares the text of the old combined message, it would need updating, and that still has to be checked.

In the tooltip, a text field with help "Shown in the list." and limits 3 and 16 changes from "Shown in the list. Accepted range: from 3 through 16." to "Shown in the list. Accepted length: from 3 through 16 characters." Integer fields keep "Accepted range", and a one-sided one now reads "Accepted range: at least 1." When neither limit is set the tooltip is still the help text alone.

Tests should pin the wording for all four limit combinations on a text field, the singular at a lone limit of 1, and the integer messages, which must come out unchanged. One case should put a tab inside text of valid length, and another should give text that is both too long and contains a tab, to fix the order of the two errors. For tooltips, I would check one text box of each kind and a dropdown whose field has limits, expecting only its help text.

@@ -101,7 +101,9 @@
                     SelectedValuePath = nameof(GameAdapterSettingChoice.Value),
                     IsEditable = false,
                     IsEnabled = !field.IsReadOnly && choices.Count > 0,
-                    ToolTip = BuildFieldToolTip(field)
+                    // Limits apply to the hidden Value, not to the Label on screen, so the tip
+                    // leaves them out.
+                    ToolTip = field.HelpText
                 };
                 // Preselected only when a choice Value exactly equals DefaultValue; otherwise
                 // nothing is selected and the field reads as an empty string.
@@ -262,14 +264,18 @@
                     || (field.Maximum is { } maximum && number > maximum))
                     throw new InvalidOperationException($"{field.DisplayName} must be a whole number{FormatRange(field)}.");
             }
-            else if (field.Kind == GamePackageSetupFieldKind.Text
-                && ((field.Minimum is { } minimumLength && value.Length < minimumLength)
-                    || (field.Maximum is { } maximumLength && value.Length > maximumLength)
-                    || value.Any(char.IsControl)))
-            {
-                // For Minimum 3 and Maximum 16, "ab" or any text with a tab fails with "... must
-                // contain from 3 through 16 non-control characters."
-                throw new InvalidOperationException($"{field.DisplayName} must contain{FormatRange(field)} non-control characters.");
+            else if (field.Kind == GamePackageSetupFieldKind.Text)
+            {
+                // For Minimum 3 and Maximum 16, "ab" fails with "... must contain from 3 through
+                // 16 non-control characters." With Minimum 3 alone it fails with "... must contain
+                // at least 3 non-control characters."
+                if ((field.Minimum is { } minimumLength && value.Length < minimumLength)
+                    || (field.Maximum is { } maximumLength && value.Length > maximumLength))
+                    throw new InvalidOperationException($"{field.DisplayName} must contain {FormatLength(field, "non-control character")}.");
+                // Checked after the length, so text that breaks both rules reports its length
+                // first.
+                if (value.Any(char.IsControl))
+                    throw new InvalidOperationException($"{field.DisplayName} must not contain control characters such as tabs or line breaks.");
             }
             values.Add(field.Id, value);
         }
@@ -281,10 +287,14 @@
     private static string BuildFieldToolTip(GamePackageSetupField field)
     {
         // For help "Players allowed." with limits 1 and 32, the result is "Players allowed.
-        // Accepted range: from 1 through 32."
-        var range = field.Minimum is null && field.Maximum is null
+        // Accepted range: from 1 through 32." The limits of a Text field count characters, so
+        // limits 3 and 16 there add "Accepted length: from 3 through 16 characters."
+        var limits = FormatLimits(field);
+        var range = limits.Length == 0
             ? string.Empty
-            : " Accepted range: " + FormatRange(field).Trim() + ".";
+            : field.Kind == GamePackageSetupFieldKind.Text
+                ? " Accepted length: " + FormatLength(field, "character") + "."
+                : " Accepted range: " + limits + ".";
         return field.HelpText + range;
     }
 
@@ -292,7 +302,37 @@
     /// The result starts with a space so callers can append it straight after a word. It is empty
     /// when neither limit is set.
     /// </summary>
-    private static string FormatRange(GamePackageSetupField field) => field.Minimum is { } minimum && field.Maximum is { } maximum
-        ? $" from {minimum} through {maximum}"
-        : field.Minimum is not null ? $" of at least {field.Minimum}" : field.Maximum is not null ? $" of at most {field.Maximum}" : string.Empty;
+    private static string FormatRange(GamePackageSetupField field)
+    {
+        var limits = FormatLimits(field);
+        if (limits.Length == 0)
+            return string.Empty;
+        // A lone limit needs "of" after a noun: "a whole number of at least 3", but "a whole
+        // number from 1 through 32".
+        return field.Minimum is not null && field.Maximum is not null
+            ? " " + limits
+            : " of " + limits;
+    }
+
+    /// <summary>
+    /// The limits counted in the given noun, such as "at least 3 characters". Only for fields with
+    /// at least one limit.
+    /// </summary>
+    private static string FormatLength(GamePackageSetupField field, string noun)
+    {
+        // Only a lone limit of 1 reads in the singular; a pair of limits is always plural.
+        var singular = (field.Minimum, field.Maximum) is (1, null) or (null, 1);
+        return $"{FormatLimits(field)} {noun}{(singular ? string.Empty : "s")}";
+    }
+
+    /// <summary>
+    /// The bare limits with no leading space, or an empty string when neither limit is set.
+    /// </summary>
+    private static string FormatLimits(GamePackageSetupField field) => (field.Minimum, field.Maximum) switch
+    {
+        ({ } minimum, { } maximum) => $"from {minimum} through {maximum}",
+        ({ } minimum, null) => $"at least {minimum}",
+        (null, { } maximum) => $"at most {maximum}",
+        _ => string.Empty
+    };
 }
